When downloading is switched off, a quote window without a finished cache is fatal, and the only way to learn of it is to load that window. A replay over many minutes therefore stops at the first gap, and the operator has to fill it and start again to discover the next one. Callers need a way to ask the quote source up front which one-minute windows of a symbol are not finished in either cache location. Asking must not download or write anything, and loading must behave exactly as it does today.

The need comes from how completeness is discovered today. FetchQuoteWindowAsync works out a primary and a fallback directory for the window, picks one, and sets isComplete from whether cache.json exists in the chosen one. The comment just inside the branch that follows says that with downloading disabled any incomplete window is fatal. That is the right rule for a load, but it is also the only place where the question is answered, so a caller meets gaps one at a time.

The information itself is cheap. Whether a window is finished depends on its key, the two cache roots and a file existence test. None of that needs the service, a lock or a parsed page. What is missing is a public way to put the question for a batch of windows, so I add FindMissingWindows, which takes a symbol and a sequence of window starts and returns the starts that are not finished, in the order given.

The main risk is a second, slightly different notion of "this window" or "finished". If the new method built its own key or paths, a later layout change could leave it reporting on directories that loading never looks at. So I want one piece of code for each of the three facts: the key, the pair of directories, and the presence of the finished manifest. Both the load path and the new query go through them.

For the key, the checks at the top of LoadQuotesAsync and the string.Concat that builds windowKey already sit next to each other, so they become a single helper, CreateWindowKey, which validates and returns the key. LoadQuotesAsync then starts by calling it with the same three arguments. Because LoadQuotesAsync is still an async iterator and the call is inside its body, a bad argument still surfaces when enumeration begins, not earlier. The query passes startUtc.AddMinutes(1) as the end, which keeps the UTC kind and satisfies the exact one-minute rule by construction.

For the directories, GetWindowDirectories returns the primary path and a fallback path that is null when no fallback root is configured, with the same asof-none layout as now. HasFinishedManifest is the cache.json test. The preference order in FetchQuoteWindowAsync keeps its shape: finished primary, finished fallback, then in-progress directories, then a fresh primary. Only the spelling of the existence tests changes.

Take symbol ABC and the starts 14:30 and 14:31 UTC on 5 March 2024, where the first has cache.json under the fallback root only and the second has just cache.partial.json under the primary. Today the keys are ABC/20240305143000 and ABC/20240305143100. Loading the first resolves to the fallback with isComplete true, while the second resolves to the primary with isComplete false and is fatal when downloading is off. With the new method, passing both starts returns a list holding only 14:31, before any replay begins, and loading either window resolves exactly as before.

An in-progress directory deliberately counts as missing. Loading treats a partial manifest as something to resume, not to trust, so reporting it as present would let a replay start and then fail. The opposite limit is that the query looks only at presence. A cache.json that exists but is damaged is not reported, and loading it is still where that shows up. Verifying contents would mean reading every page of every window, which is most of the cost of the load itself, so I state the limit in the method's summary instead.

Two alternatives suggest themselves. One is to let a load with downloading disabled skip the incomplete window, but that would silently thin the training data, which is what the fatal rule guards against. The other is a single-window yes or no check, which pushes the loop and the collecting onto every caller. Returning the starts themselves means the result can probably go straight into whatever fills the cache.

On the edges, an empty sequence returns an empty list, and the symbol is not examined in that case because validation happens per window. A start that appears twice and is missing is returned twice. A start off the minute boundary throws the same argument error as loading would. The method sits on the concrete class, and the application's QuoteSourceFactory returns a new instance of that class; whether its declared return type lets callers reach the method directly still has to be checked. The constructor is not involved, so that construction keeps working.

A test should pin down four cases against temporary directories: finished in the primary, finished only in the fallback, partial manifest only, and no directory at all, expecting just the last two back in input order. It should also assert that no directory is created by asking, and that a source without a fallback root gives the right answer.

@@ -123,12 +123,33 @@
             .ToArray();
     }
 
-    /// <inheritdoc />
-    public async IAsyncEnumerable<HistoricalExecutionQuote> LoadQuotesAsync(
-        Symbol symbol,
-        DateTime startUtc,
-        DateTime endUtc,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns the given one-minute window starts that have no finished manifest under the primary
+    /// or fallback directory, in the order given. Only the manifest's presence is checked, so a
+    /// damaged window still surfaces when it is loaded; nothing is downloaded or written.
+    /// </summary>
+    public IReadOnlyList<DateTime> FindMissingWindows(Symbol symbol, IEnumerable<DateTime> startsUtc)
+    {
+        ArgumentNullException.ThrowIfNull(startsUtc);
+        var missing = new List<DateTime>();
+        foreach (var startUtc in startsUtc)
+        {
+            var windowKey = CreateWindowKey(symbol, startUtc, startUtc.AddMinutes(1));
+            var (primaryDirectory, fallbackDirectory) = GetWindowDirectories(windowKey);
+            // A directory holding only a partial manifest counts as missing, as it does for a load.
+            if (!HasFinishedManifest(primaryDirectory) &&
+                (fallbackDirectory is null || !HasFinishedManifest(fallbackDirectory)))
+            {
+                missing.Add(startUtc);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Validates a requested window and returns the key that identifies it.
+    /// </summary>
+    private static string CreateWindowKey(Symbol symbol, DateTime startUtc, DateTime endUtc)
     {
         // Only exact one-minute UTC windows that start on a minute boundary at or after the epoch
         // are accepted; ToNanoseconds relies on the epoch bound to keep values non-negative.
@@ -148,7 +169,17 @@
 
         // Key shaped like TICKER/yyyyMMddHHmmss; it names the cache subdirectory and the audit
         // entry, so the same window always lands in the same place.
-        var windowKey = string.Concat(symbol.Ticker, "/", startUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        return string.Concat(symbol.Ticker, "/", startUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+    }
+
+    /// <inheritdoc />
+    public async IAsyncEnumerable<HistoricalExecutionQuote> LoadQuotesAsync(
+        Symbol symbol,
+        DateTime startUtc,
+        DateTime endUtc,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var windowKey = CreateWindowKey(symbol, startUtc, endUtc);
         // Ordinal string hashes are consistent within a process, so concurrent loads of one window
         // always contend on the same lock; the uint cast keeps a negative hash from producing a
         // negative index.
@@ -182,23 +213,19 @@
         string windowKey,
         CancellationToken cancellationToken)
     {
-        // Relative layout is asof-none/TICKER/timestamp, identical under the primary and fallback
-        // roots so files can be mirrored between them.
-        var relativeDirectory = Path.Combine("asof-none", windowKey.Replace('/', Path.DirectorySeparatorChar));
-        var primaryDirectory = Path.Combine(_cacheDirectory, relativeDirectory);
-        var fallbackDirectory = _fallbackCacheDirectory == null ? null : Path.Combine(_fallbackCacheDirectory, relativeDirectory);
+        var (primaryDirectory, fallbackDirectory) = GetWindowDirectories(windowKey);
         // Preference order: primary with a finished manifest, fallback with a finished manifest,
         // primary with an in-progress directory, fallback with one, and finally a fresh primary
         // directory.
-        var cacheDirectory = File.Exists(Path.Combine(primaryDirectory, "cache.json")) ? primaryDirectory
-            : fallbackDirectory is not null && File.Exists(Path.Combine(fallbackDirectory, "cache.json")) ? fallbackDirectory
+        var cacheDirectory = HasFinishedManifest(primaryDirectory) ? primaryDirectory
+            : fallbackDirectory is not null && HasFinishedManifest(fallbackDirectory) ? fallbackDirectory
             : Directory.Exists(primaryDirectory) ? primaryDirectory
             : fallbackDirectory is not null && Directory.Exists(fallbackDirectory) ? fallbackDirectory
             : primaryDirectory;
 
         // A window counts as complete only when cache.json exists; a directory holding just a
         // partial manifest and pages is resumed, not trusted.
-        var isComplete = File.Exists(Path.Combine(cacheDirectory, "cache.json"));
+        var isComplete = HasFinishedManifest(cacheDirectory);
         if (!isComplete)
         {
             // With downloading disabled, any incomplete window is fatal instead of being filled
@@ -365,6 +392,21 @@
         return stamped;
     }
 
+    private (string Primary, string? Fallback) GetWindowDirectories(string windowKey)
+    {
+        // Relative layout is asof-none/TICKER/timestamp, identical under the primary and fallback
+        // roots so files can be mirrored between them.
+        var relativeDirectory = Path.Combine("asof-none", windowKey.Replace('/', Path.DirectorySeparatorChar));
+        return (
+            Path.Combine(_cacheDirectory, relativeDirectory),
+            _fallbackCacheDirectory == null ? null : Path.Combine(_fallbackCacheDirectory, relativeDirectory));
+    }
+
+    private static bool HasFinishedManifest(string directory)
+    {
+        return File.Exists(Path.Combine(directory, "cache.json"));
+    }
+
     private string SelectWritableDirectory(string directory, string? fallback)
     {
         // The current directory is kept while its free space is at least ReserveBytes.
